The breakpoint-storing option is covered by a single case. It only checks that ticking "store breakpoints" on the debugger option page writes the tag line when a script is saved. Three things are untested: that an unticked option keeps the tag out of the file, that opening a tagged file brings the breakpoint back, and that a second F9 takes a breakpoint away again. That existing case also leaves the option ticked for every later test, which goes against the file's promise to restore settings. I want these cases covered, and I want the option put back however each case ends.

The case that saves a script with breakpoint tags sets the option the way a user would. It builds a `DebuggerOptionsPage`, creates and shows it, ticks the `chkStoreBreakpoints` checkbox found through `Controls.Find`, and calls `SaveSettings`. It then marks line 2 with style 0, sets `Modified` by hand, saves, and checks that the file ends with "a = 1\n'<ScriptEditor/Breakpoints>2;". Nothing ever unticks the box again. The file's opening comment says tests restore the settings they change, and this case breaks that promise. Every later test that saves a script runs with breakpoint storing switched on, whatever the state was before.

Coverage is also one-sided. Only the ticked option is exercised, and only on the writing side. The option page decides whether breakpoints survive in the file at all. Its other half, leaving the file clean when the box is unticked, has no check, so a regression that always writes the tag line would pass unnoticed. Reading the tags back is not checked either, and reading them back is the whole reason to store them.

The F9 case has a similar gap. It sends F9 through `ProcessKeyMessage` so the form's preview runs as for a real key, then asserts style 0 on line 2. The comment explains that a double toggle would make the breakpoint vanish, so style 0 shows one action. That proves a press adds a breakpoint. It does not prove a press removes one. A handler that only ever sets style 0 would pass as well.

First I want the option setting in one place. I'll add a private static helper that builds the page the same way the existing case does, reads the checkbox's current `Checked`, sets the requested value, calls `SaveSettings`, and returns the earlier state. The page presumably loads the stored setting into its checkbox when it is created, so the returned value should be the setting as it stood. Each case can then wrap its work in try/finally and call the helper again with that earlier value. Going through the page keeps the "as a user sets it" spirit of the original case. It also spares me from guessing a property name on `PersistentSettings` for this option, since none appears among the settings the file already touches. The helper must be called inside `Gui.Run`, because it creates a control. All three callers sit inside that block.

I considered writing the setting straight into `HostJoin.PlugIn.Settings`, as the word-wrap restart case does with "Editor.WordWrap". I don't know the key the page stores under, though, and a wrong key would make the tests silently test nothing. The page is the one path the file already trusts for this option.

The existing save case keeps its assertions and its path. Only the option handling moves: `SetStoreBreakPoints(true)` before the style change, then the save inside a try with the earlier state restored in finally. Closing the document stays after the finally, as before, so the save still happens while the option is on. I'll rewrite the comment about setting the option to match the helper.

Next to it goes a mirror case that writes the same three-line script to a separate file, so the two cases never share a path. It unticks the option, marks line 2 and saves. With "Option Explicit\r\nDim a\r\na = 1" and a breakpoint on line 2, the ticked case expects the text to end in "a = 1\n'<ScriptEditor/Breakpoints>2;". The unticked case must contain no "<ScriptEditor/Breakpoints>" at all and must end in "a = 1". The ticked case's expected ending shows the tag line is added after the script's last line, so with no tag the script's own ending should be the end of the file.

The reading side gets its own case. It writes a file that already carries the tag exactly as the ticked save produces it, "Option Explicit\r\nDim a\r\na = 1\n'<ScriptEditor/Breakpoints>2;". It then ticks the option and opens the file. Writing the tagged text directly, rather than chaining onto the save case, keeps this case independent of test order and of the writer's correctness. After opening, line 2 must report style 0. Line 1 must report -1, the value the invalid-breakpoint case already treats as "no breakpoint", which shows that only the listed line was marked. The document text must not contain "<ScriptEditor/Breakpoints>", because a user should never see the tag as a comment in the script. The option is restored in finally here too, in case loading also honours it.

For F9, I'll keep the reflected `ProcessKeyMessage` in a local so the same method can be invoked twice with the same `press` message. `Message` is a struct and carries nothing that changes between presses. After the first press still gives style 0, a second press must leave -1 on line 2. Together the two steps pin down one toggle per press in each direction. The original double-toggle concern is still covered, because a doubled first press would already fail the style 0 check. The comment will say so.

Edge cases: if an assertion throws inside a try, the document stays open. The existing cases already accept that, and the finally blocks at least guarantee the option is put back, which matters more because later tests read it. The helper returns the checkbox state rather than assuming false, so a machine whose stored default is "on" is left as it was found. The reopen case opens its file after the option is set, so it does not depend on whichever state the previous test left behind.

Nothing outside the test file changes. The helper is private, every existing assertion stays as strict as it was, and the only behaviour a reader of the test run would notice is three more passing checks and the option no longer leaking between tests.

@@ -30,6 +30,24 @@
         /// </summary>
         private static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EditScriptMends" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Sets the store-breakpoints option the way a user sets it: the debugger option page is
+        /// created and shown, its checkbox is set, and SaveSettings is called. Returns the state
+        /// the checkbox showed before, so a test can put the option back in a finally block.
+        /// Must be called inside Gui.Run, because it creates a control.
+        /// </summary>
+        private static bool SetStoreBreakPoints(bool store)
+        {
+            var page = new DebuggerOptionsPage();
+            page.CreateControl();
+            page.Show();
+            var box = (System.Windows.Forms.CheckBox)page.Controls.Find("chkStoreBreakpoints", true)[0];
+            bool before = box.Checked;
+            box.Checked = store;
+            page.SaveSettings();
+            return before;
+        }
+
         [Fact]
         public void RunActiveScriptCommandRunsWithoutAskingAboutAnotherScript()
         {
@@ -101,23 +119,52 @@
                 Gui.OpenEditor();
                 Documents.OpenDocument(path);
                 ScriptDocument doc = Documents.ActiveDocument;
-                // The option is set the way a user sets it: the page is created and shown, its
-                // checkbox is ticked, and SaveSettings is called.
-                var page = new DebuggerOptionsPage();
-                page.CreateControl();
-                page.Show();
-                ((System.Windows.Forms.CheckBox)page.Controls.Find("chkStoreBreakpoints", true)[0]).Checked = true;
-                page.SaveSettings();
-                doc.m_source.LineStyles.SetLineStyle(2, 0);
-                // The style change is marked as an edit by setting Modified by hand, and Save must
-                // report success.
-                doc.Modified = true;
-                Assert.True(doc.Save());
+                // The option is ticked through the option page and put back afterwards, because
+                // later tests save scripts too.
+                bool before = SetStoreBreakPoints(true);
+                try
+                {
+                    doc.m_source.LineStyles.SetLineStyle(2, 0);
+                    // The style change is marked as an edit by setting Modified by hand, and Save
+                    // must report success.
+                    doc.Modified = true;
+                    Assert.True(doc.Save());
+                }
+                finally { SetStoreBreakPoints(before); }
                 Documents.CloseDocument(doc.Id);
             });
             // The saved text must end with the script followed by a comment line listing the
             // breakpoint lines, here "2;" for the one set above.
             Assert.EndsWith("a = 1\n'<ScriptEditor/Breakpoints>2;", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SaveLeavesOutTheBreakPointTagsWhenTheOptionPageDoesNotStoreThem()
+        {
+            string path = Path.Combine(Folder, "notags.rvb");
+            // The same three lines as the tagged case, with the breakpoint again on "a = 1".
+            File.WriteAllText(path, "Option Explicit\r\nDim a\r\na = 1");
+            Gui.Run(() =>
+            {
+                Gui.OpenEditor();
+                Documents.OpenDocument(path);
+                ScriptDocument doc = Documents.ActiveDocument;
+                // The option is unticked through the option page and put back afterwards.
+                bool before = SetStoreBreakPoints(false);
+                try
+                {
+                    doc.m_source.LineStyles.SetLineStyle(2, 0);
+                    doc.Modified = true;
+                    Assert.True(doc.Save());
+                }
+                finally { SetStoreBreakPoints(before); }
+                Documents.CloseDocument(doc.Id);
+            });
+            // With the option off the breakpoint is not stored: no tag line, and the file ends
+            // with the script's own last line.
+            string saved = File.ReadAllText(path);
+            Assert.DoesNotContain("<ScriptEditor/Breakpoints>", saved);
+            Assert.EndsWith("a = 1", saved);
         }
 
         [Fact]
@@ -313,11 +360,41 @@
                 // ProcessKeyMessage is reached by reflection so the form's preview runs as for a
                 // real key. If both the preview and the editor acted on F9, the breakpoint would
                 // toggle twice and vanish, so style 0 shows it ran once.
-                typeof(System.Windows.Forms.Control).GetMethod("ProcessKeyMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(editor, new object[] { press });
+                var process = typeof(System.Windows.Forms.Control).GetMethod("ProcessKeyMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                process.Invoke(editor, new object[] { press });
                 Assert.Equal(0, Documents.ActiveDocument.m_source.LineStyles.GetLineStyle(2));
+                // A second press must take the same breakpoint away again, leaving -1, so each
+                // press toggles exactly once in either direction.
+                process.Invoke(editor, new object[] { press });
+                Assert.Equal(-1, Documents.ActiveDocument.m_source.LineStyles.GetLineStyle(2));
                 Documents.ActiveDocument.Modified = false;
                 Documents.CloseDocument(id);
+            });
+        }
+
+        [Fact]
+        public void OpeningAFileWithBreakPointTagsRestoresTheBreakPoints()
+        {
+            string path = Path.Combine(Folder, "reopen.rvb");
+            // The text is written exactly as a save with the option on leaves it, with a breakpoint
+            // listed for line 2.
+            File.WriteAllText(path, "Option Explicit\r\nDim a\r\na = 1\n'<ScriptEditor/Breakpoints>2;");
+            Gui.Run(() =>
+            {
+                Gui.OpenEditor();
+                bool before = SetStoreBreakPoints(true);
+                try
+                {
+                    Guid id = Documents.OpenDocument(path);
+                    var source = Documents.ActiveDocument.m_source;
+                    // Only the listed line carries a breakpoint, and the tag itself is not shown
+                    // as part of the script.
+                    Assert.Equal(0, source.LineStyles.GetLineStyle(2));
+                    Assert.Equal(-1, source.LineStyles.GetLineStyle(1));
+                    Assert.DoesNotContain("<ScriptEditor/Breakpoints>", source.Text);
+                    Documents.CloseDocument(id);
+                }
+                finally { SetStoreBreakPoints(before); }
             });
         }
 
